The immediate and triggered report decoder does not respect the structure of the document it reads. When no request id is present, the byte in that spot is still swallowed, so the first real token is silently lost. For example, a GPS-lost result code is never reported. The end of the token loop is worked out as if the id and length always take one byte each, so a longer length field leaves the final token unread. Token data can also run past the declared body into trailing bytes without any error.

The decoder should read exactly the declared body, keep the request id optional in fact, and reject token data or a field cut off inside the id or length with DIFFERENT_LENGTH_ERROR. A 0x37 result code should always give GPS_SIGNAL_LOST, even as the last byte.

Today the decoder keeps a bare uint index and hands it from field to field. It reads the document id and the length as uintvars, and then reads a third uintvar that it treats as the request id token. If that value is REQUEST_ID22 it reads the id bytes. If not, the value is thrown away and the index has already moved past it. After that it loops while index < length + 2, and each Decode helper takes the index and returns the position after its own data. Every bounds check goes through EnsureBytesAvailable, which compares against mbxml.Length and nothing else.

Three problems come out of those lines. The first is the optional request id. The code calls it optional, but it is consumed whatever it turns out to be. Take the four bytes 07 02 37 00. Today the 0x37 is read as requestIDToken, fails the REQUEST_ID22 test, and is dropped, leaving index at 3. The loop runs while index < 4 and reads 0x00. If 0x00 is not one of the handled tokens, which is probably so, that byte is consumed and nothing is stored. A blank report comes back and the GPS-lost condition never reaches the caller. With the new lines the 0x22 test is made on a peeked byte. So 0x37 stays in place, the loop reads it as a token, and GPS_SIGNAL_LOST is thrown.

The second problem is the loop bound. The existing comment already says length + 2 is only right when the id and the length each took one byte. Suppose the length is 128, which a uintvar probably needs two bytes for, and the id takes one byte. The body then runs from position 3 up to but not including 131, while the old loop stops at 130. A token that starts on the last byte of the body is never read. The right bound is the position just after the length field plus the length, and that position is only known after the length has been read.

The third problem is that nothing ties token data to the declared body. The helpers check against the array length only. A circle whose radius runs past the declared end quietly takes whatever trailing bytes happen to be in the buffer. A stricter check in one helper would not be enough, because the radius, the altitude and the altitude accuracy are variable-length floatvars read through Util. Their size is only known after the read.

I want one rule for the end of the document, applied to every read. So I plan a small private nested cursor that owns the buffer, the position and the end. At first the end is the array length. Once the length field has been read, LimitTo moves the end to the current position plus the declared length. Fixed-size reads (ReadByte, PeekByte, ReadBytes) check before reading, against the smaller of the end and the array length. The uintvar and floatvar reads check that at least one byte is there, call the same Util functions the file already uses with the same += pattern, and then check that the position has not passed that limit. Any breach throws the same DIFFERENT_LENGTH_ERROR that EnsureBytesAvailable throws today. Callers already handle that error code, so no new failure kind appears.

The code suggests a lighter option: keep the index-passing style and thread an extra end argument through every helper and every EnsureBytesAvailable call. That would mean widening four helper signatures, and the floatvar reads would still need a check written after each call. It also leaves room to forget the bound in the next helper someone adds. With the cursor, each helper states only what it reads, and the bound cannot be skipped. The helpers become void and take the cursor, because the position they used to return now lives in the cursor. I leave EnsureBytesAvailable exactly as it is.

For the circle and the info time I copy the fixed bytes out first, eight and five of them, through ReadBytes. I then bind the copy to a local named mbxml with a local index starting at 0. That keeps the sign-and-magnitude latitude loop, the two's-complement longitude loop and the bit arithmetic for year through second exactly as they are. The only change is what they index. It also means those loops can no longer reach outside the bytes that were checked. The radius, altitude and altitude accuracy then come from ReadUfloatvar and ReadSfloatvar on the cursor. Because of that, 3D55 still builds on 3D54, which still builds on 2D, in the same order.

A truncated buffer needs care. If the declared length is larger than the bytes actually present, I do not want to throw as soon as the length is read. Today a result-code token that sits before the truncation point still throws its own code before the loop runs out of bytes. So LimitTo only records the end; it does not compare it with the array. HasMore compares the position with the declared end, so the loop keeps asking for tokens. The first read that would go past the array then throws DIFFERENT_LENGTH_ERROR, just as EnsureBytesAvailable does now. LimitTo also clamps at ulong.MaxValue, so that an absurd uintvar cannot wrap the end around. Require compares count against available minus position, never the sum, so it cannot overflow either.

For RESULT_CODE37 the old code read a uintvar and then threw GPS_SIGNAL_LOST no matter what the value was. Read through the cursor, that value could turn a 0x37 on the last byte of the body into DIFFERENT_LENGTH_ERROR. Since the value is never used, I drop the read and throw straight away, and I reword the comment to say so. RESULT_CODE38 and RESULT_CODE39 stay as they are.

The request id block keeps its shape. The 0x22 byte is consumed, then the length byte, then the id bytes all at once through ReadBytes, and they are shifted in most significant first as before. So the comment example still holds: length 4 with bytes 00 00 00 64 gives 100. The note about DIFFERENT_LENGTH_ERROR versus an index error changes from "before the loop" to "taken at once". The check is now against the body, not the array. I also guard the peek with HasMore, so an empty body never looks past its own end for a request id.

Some comments have to change because they become false. The file header said each helper returns the index just after its data. The length comment described the length + 2 bound with the 18 example. The loop comment talked about moving index, and the 2D and 3D55 summaries mentioned returning an index. The 18 example still holds for a one-byte id with length 0x10, since 2 + 16 = 18. I add the 131 case for a two-byte length of 128.

What callers will notice is limited to malformed or unusual input. A report with no request id now keeps its first token. A body whose length field takes more than one byte is read to its real end. Token data that crosses the declared end throws DIFFERENT_LENGTH_ERROR instead of borrowing trailing bytes. A document cut off inside its id or length field now throws DIFFERENT_LENGTH_ERROR from the cursor's check. A 0x37 always gives GPS_SIGNAL_LOST. Parse, Instance and the LrrpImmediateReport it hands back keep their shape, so the controller call and the test cast still compile and behave the same for well-formed reports.

Tests should pin these cases down. A document with no request id whose first token is 0x37 must throw GPS_SIGNAL_LOST. One with a request id of length 4 and bytes 00 00 00 64 must give RequestID 100 and then parse the tokens after it. A two-byte length field with a level-of-confidence token as the final two bytes must set LevelOfConfidence. A circle whose radius byte falls one past the declared length, with spare bytes left in the array, must throw DIFFERENT_LENGTH_ERROR. Existing well-formed samples must give the same latitude, longitude, radius and time as before.

@@ -2,10 +2,10 @@
  * Decodes a binary MBXML location report into an LrrpImmediateReport. Parse reads the leading
  * uintvar document id and sends only the no-data-table immediate (0x07) and triggered (0x0D)
  * reports to one decoder; any other id yields null. That decoder reads the id, the length and an
- * optional request id, then loops over one-byte tokens. Each Decode helper takes the index of its
- * data and returns the index just after it, so offsets chain from one helper to the next, and each
- * circle form builds on the smaller one. Result-code tokens and short or invalid data end parsing
- * with an MbxmlParserException.
+ * optional request id, then loops over one-byte tokens until the end of the body that the length
+ * declares. Every read goes through one cursor that refuses to pass that end, and each circle form
+ * builds on the smaller one. Result-code tokens and short or invalid data end parsing with an
+ * MbxmlParserException.
  */
 using Garlevik.Lrrp.Exceptions;
 using Garlevik.Lrrp.Model;
@@ -72,57 +72,55 @@
                 return immediateReport;
 
             immediateReport = new LrrpImmediateReport();
-            uint index = 0;
+            DocumentCursor cursor = new DocumentCursor(mbxml);
 
             //LRRP Document ID
-            ulong lrrpDocumentId = 0;
-            index += Util.UintvarToUint(mbxml, index, out lrrpDocumentId);
-            immediateReport.DocumentId = lrrpDocumentId;
+            immediateReport.DocumentId = cursor.ReadUintvar();
 
             //Length
-            ulong length = 0;
-            // The length counts the bytes after the id and length fields. The token loop stops at
-            // length + 2, which matches only when each of those two uintvars took one byte: with
-            // length 0x10, tokens are read while index < 18.
-            index += Util.UintvarToUint(mbxml, index, out length);
+            // The length counts the bytes after the id and length fields, however many bytes
+            // those two uintvars take, and the body ends that many bytes after the length field.
+            // With a one-byte id and length 0x10, tokens are read while the position is below 18;
+            // with a one-byte id and a two-byte length of 128, while it is below 131.
+            ulong length = cursor.ReadUintvar();
+            cursor.LimitTo(length);
 
             //Request ID 0010 0010
-            ulong requestIDToken = 0;
-            index += Util.UintvarToUint(mbxml, index, out requestIDToken);
-            if (requestIDToken == (ulong)Constants.COMMON_TOKENS.REQUEST_ID22)
-            {
-                EnsureBytesAvailable(mbxml, index, 1);
+            // The request id is optional: the next byte is consumed here only when it is the 0x22
+            // token, and any other byte is left for the token loop.
+            if (cursor.HasMore && cursor.PeekByte() == (ulong)Constants.COMMON_TOKENS.REQUEST_ID22)
+            {
+                cursor.ReadByte();
                 // The id bytes are shifted in most significant first, so length 4 with bytes 00 00
                 // 00 64 gives 100.
-                uint requestIDLength = mbxml[index++];
-                // This check comes before the loop so that a length byte larger than the bytes
-                // left throws DIFFERENT_LENGTH_ERROR instead of an index error.
-                EnsureBytesAvailable(mbxml, index, requestIDLength);
+                uint requestIDLength = cursor.ReadByte();
+                // All the id bytes are taken at once, so a length byte larger than the bytes left
+                // in the body throws DIFFERENT_LENGTH_ERROR instead of an index error.
+                byte[] requestIDBytes = cursor.ReadBytes(requestIDLength);
                 immediateReport.RequestID = 0;
-                for (int i = 0; i < requestIDLength; ++i)
-                {
-                    immediateReport.RequestID = ((immediateReport.RequestID << 8) | mbxml[index]);
-                    ++index;
+                for (int i = 0; i < requestIDBytes.Length; ++i)
+                {
+                    immediateReport.RequestID = ((immediateReport.RequestID << 8) | requestIDBytes[i]);
                 }
             }
 
             // Tokens definition
-            while (index < length + 2)
-            {
-                // Each pass consumes one token byte, and its case moves index past that token's
-                // data. A token with no case is consumed as a single byte and stores nothing.
-                EnsureBytesAvailable(mbxml, index, 1);
-                ulong token = mbxml[index++];
+            while (cursor.HasMore)
+            {
+                // Each pass consumes one token byte, and its case moves the cursor past that
+                // token's data. A token with no case is consumed as a single byte and stores
+                // nothing. Token data that runs past the end of the body throws
+                // DIFFERENT_LENGTH_ERROR.
+                ulong token = cursor.ReadByte();
 
                 switch (token) {
                     case (ulong)Constants.LRRP_REPORT_TOKEN.INFO_TIME_NO_TABLE:
-                        index = this.DecodeInfoTime(mbxml, immediateReport, index);
+                        this.DecodeInfoTime(cursor, immediateReport);
                         break;
 
                     case (ulong)Constants.LRRP_REPORT_TOKEN.RESULT_CODE37:
-                        // GPS_SIGNAL_LOST is thrown whatever value follows 0x37, so no report is
-                        // returned.
-                        index += Util.UintvarToUint(mbxml, index, out token);
+                        // GPS_SIGNAL_LOST is thrown whatever value follows 0x37, so the value is
+                        // not read and no report is returned.
                         throw new MbxmlParserException((int)Constants.LRRP_ERROR_CODE.GPS_SIGNAL_LOST);
 
                     case (ulong)Constants.LRRP_REPORT_TOKEN.RESULT_CODE38:
@@ -132,20 +130,19 @@
                         throw new MbxmlParserException((int)Constants.LRRP_ERROR_CODE.MBXML_REPORT_UNKNOWN_ERROR);
 
                     case (ulong)Constants.LRRP_REPORT_TOKEN.CIRCLE_2D:
-                        index = DecodeCircle2d(mbxml, immediateReport, index);
+                        DecodeCircle2d(cursor, immediateReport);
                         break;
 
                     case (ulong)Constants.LRRP_REPORT_TOKEN.CIRCLE_3D54:
-                        index = DecodeCircle3d54(mbxml, immediateReport, index);
+                        DecodeCircle3d54(cursor, immediateReport);
                         break;
 
                     case (ulong)Constants.LRRP_REPORT_TOKEN.CIRCLE_3D55:
-                        index = DecodeCircle3d55(mbxml, immediateReport, index);
+                        DecodeCircle3d55(cursor, immediateReport);
                         break;
 
                     case (ulong)Constants.LRRP_REPORT_TOKEN.LEVEL_CONFIDENCE:
-                        EnsureBytesAvailable(mbxml, index, 1);
-                        immediateReport.LevelOfConfidence = mbxml[index++];
+                        immediateReport.LevelOfConfidence = cursor.ReadByte();
                         break;
                 }
             }
@@ -166,43 +163,134 @@
         }
 
         /// <summary>
-        /// Adds an altitude accuracy ufloatvar after the 0x54 fields and returns the index past it.
-        /// </summary>
-        private uint DecodeCircle3d55(byte[] mbxml, LrrpImmediateReport immediateReeport, uint index)
-        {
-            index = this.DecodeCircle3d54(mbxml, immediateReeport, index);
+        /// Reads one document from the front. The end starts at the end of the array and LimitTo
+        /// moves it to the end of the declared body. A read that would pass that end or the end of
+        /// the array throws DIFFERENT_LENGTH_ERROR; a variable-length field is checked just after
+        /// it is read, once its size is known.
+        /// </summary>
+        private sealed class DocumentCursor
+        {
+            private readonly byte[] _mbxml;
+            private uint _index;
+            private ulong _end;
+
+            public DocumentCursor(byte[] mbxml)
+            {
+                _mbxml = mbxml;
+                _index = 0;
+                _end = (ulong)mbxml.Length;
+            }
+
+            public bool HasMore
+            {
+                get { return _index < _end; }
+            }
+
+            public void LimitTo(ulong length)
+            {
+                ulong room = ulong.MaxValue - _index;
+                _end = length > room ? ulong.MaxValue : _index + length;
+            }
+
+            public byte PeekByte()
+            {
+                Require(1);
+                return _mbxml[_index];
+            }
+
+            public byte ReadByte()
+            {
+                Require(1);
+                return _mbxml[_index++];
+            }
+
+            public byte[] ReadBytes(uint count)
+            {
+                Require(count);
+                byte[] bytes = new byte[count];
+                Array.Copy(_mbxml, (long)_index, bytes, 0L, (long)count);
+                _index += count;
+                return bytes;
+            }
+
+            public ulong ReadUintvar()
+            {
+                Require(1);
+                ulong value = 0;
+                _index += Util.UintvarToUint(_mbxml, _index, out value);
+                CheckInside();
+                return value;
+            }
+
+            public float ReadUfloatvar()
+            {
+                Require(1);
+                float value = 0;
+                _index += Util.UfloatvarToFloat(_mbxml, _index, out value);
+                CheckInside();
+                return value;
+            }
+
+            public float ReadSfloatvar()
+            {
+                Require(1);
+                float value = 0;
+                _index += Util.SfloatvarToFloat(_mbxml, _index, out value);
+                CheckInside();
+                return value;
+            }
+
+            private void Require(ulong count)
+            {
+                ulong available = Math.Min(_end, (ulong)_mbxml.Length);
+                if (_index > available || count > available - _index)
+                {
+                    throw new MbxmlParserException((int)Constants.LRRP_ERROR_CODE.DIFFERENT_LENGTH_ERROR);
+                }
+            }
+
+            private void CheckInside()
+            {
+                if (_index > Math.Min(_end, (ulong)_mbxml.Length))
+                {
+                    throw new MbxmlParserException((int)Constants.LRRP_ERROR_CODE.DIFFERENT_LENGTH_ERROR);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an altitude accuracy ufloatvar after the 0x54 fields.
+        /// </summary>
+        private void DecodeCircle3d55(DocumentCursor cursor, LrrpImmediateReport immediateReeport)
+        {
+            this.DecodeCircle3d54(cursor, immediateReeport);
 
             // Altitude accurancy token
-            float altitudeAccurancy = 0;
-            index += Util.UfloatvarToFloat(mbxml, index, out altitudeAccurancy);
-            immediateReeport.AltitudeAccurancy = altitudeAccurancy;
-
-            return index;
+            immediateReeport.AltitudeAccurancy = cursor.ReadUfloatvar();
         }
 
         /// <summary>
         /// Adds altitude, read with SfloatvarToFloat, after the 2D circle fields.
         /// </summary>
-        private uint DecodeCircle3d54(byte[] mbxml, LrrpImmediateReport immediateReeport, uint index)
-        {
-            index = this.DecodeCircle2d(mbxml, immediateReeport, index);
+        private void DecodeCircle3d54(DocumentCursor cursor, LrrpImmediateReport immediateReeport)
+        {
+            this.DecodeCircle2d(cursor, immediateReeport);
 
             // Altitude
-            float altitude = 0;
-            index += Util.SfloatvarToFloat(mbxml, index, out altitude);
-            immediateReeport.Altitude = altitude;
-
-            return index;
+            immediateReeport.Altitude = cursor.ReadSfloatvar();
         }
 
         /// <summary>
         /// Reads four latitude bytes and four longitude bytes, both big-endian, then a ufloatvar
-        /// radius, and returns the index past the radius.
-        /// </summary>
-        private uint DecodeCircle2d(byte[] mbxml, LrrpImmediateReport immediateReeport, uint index)
+        /// radius.
+        /// </summary>
+        private void DecodeCircle2d(DocumentCursor cursor, LrrpImmediateReport immediateReeport)
         {
             // Lat-lon
-            EnsureBytesAvailable(mbxml, index, 8);
+            // The eight coordinate bytes are copied out of the body first, and index walks that
+            // copy from 0 to 8.
+            byte[] mbxml = cursor.ReadBytes(8);
+            uint index = 0;
             long lat = 0;
             long lon = 0;
             bool isNegative = false;
@@ -261,16 +349,15 @@
             }          
 
             // Radius
-            float radius = 0;
-            index += Util.UfloatvarToFloat(mbxml, index, out radius);
-            immediateReeport.Radius = radius;
-            return index;
-        }
-
-        private uint DecodeInfoTime(byte[] mbxml, LrrpImmediateReport immediateReeport, uint index)
+            immediateReeport.Radius = cursor.ReadUfloatvar();
+        }
+
+        private void DecodeInfoTime(DocumentCursor cursor, LrrpImmediateReport immediateReeport)
         {
             // Info Time
-            EnsureBytesAvailable(mbxml, index, 5);
+            // The five time bytes are copied out of the body first, and index walks that copy.
+            byte[] mbxml = cursor.ReadBytes(5);
+            uint index = 0;
             // Five bytes hold 40 bits, most significant first: year 14 bits, month 4, day 5, hour
             // 5, minute 6 and second 6. Year is therefore at most 16383.
             int year = (mbxml[index] * 256 + mbxml[index + 1]) / 4;
@@ -279,7 +366,6 @@
             int hour = ((mbxml[index + 2] & 1) * 16 + mbxml[index + 3] / 16);
             int minute = ((mbxml[index + 3] & 15) * 4 + mbxml[index + 4] / 64);
             int second = mbxml[index + 4] & 63;
-            index = index + 5;
             try
             {
                 // The value has DateTimeKind.Unspecified. A field out of range, such as month 0 or
@@ -290,7 +376,6 @@
             {
                 throw new MbxmlParserException((int)Constants.LRRP_ERROR_CODE.MBXML_REPORT_UNKNOWN_ERROR);
             }
-            return index;
         }
     }
 }
